A DB Capture step only produces a usable device command when its capture type is typed exactly in upper case. A value such as "liveweight", "Digin" or " REGISTER" matches none of the recognised types, so the command is sent with a bare trailing comma and no scale, index or slot argument. Nothing warns the user. Capture types should be accepted regardless of case and surrounding spaces, and stored in the canonical upper-case form. A type that is still not recognised should be rejected with a clear error instead of producing a malformed command.

The step holds a free-form capture type string, and two places interpret it. The `CaptureType` setter stores the value as given and maps the exact string "WEIGHT" to "TRIPWEIGHT". `GetSerialCommand` then checks the stored string with exact, case-sensitive equality. "LIVEWEIGHT", "TRIPWEIGHT" and "MOTION" send the scale. "REGISTER", "TIMER" and "STEPSTATE" send the resource index. "DIGIN" sends SLOTn,BITm. The separator comma is appended before any of those tests runs, so a type that fails all three leaves the command ending in a bare comma.

The existing comments describe this behaviour rather than defend it: "liveweight" matches no branch, and an unlisted type ends with a bare trailing comma. In practice, field 1 with capture type "liveweight" and scale "SCALE1" gives "DB_CAPTURE,1,liveweight," today. The scale is dropped and the type token is in a case the device probably does not accept. The same happens for " DIGIN" with a stray space, or "Register". The "WEIGHT" alias also fails for "weight", because that check is exact too. The type converter probably offers the canonical upper-case names in the property grid. However, the property also accepts typed text and values loaded from saved macros, so nothing prevents a mixed-case value from getting in.

I see two parts to the fix. First, the stored capture type should be canonical. The setter trims the value and upper-cases it with the invariant culture before it does anything else, so the "WEIGHT" alias check also sees the canonical form. With that in place, "liveweight" is stored as "LIVEWEIGHT" and " weight " as "TRIPWEIGHT". A null value stays null; I do not want the setter to start throwing on null. The default constructor never passes null, and the deserializing constructor only passes back whatever was saved.

Second, a type that is still unknown after normalising must not turn into a half-built command. I considered rejecting unknown types in the setter, since `Field` and `Slot` already throw `ApplicationException` there and the property grid would show the message. But the deserializing constructor goes through that setter. A macro saved earlier with some odd type would then stop loading completely, and I would rather not make existing files unreadable. The failure belongs where the malformed output is produced. So `GetSerialCommand` throws an `ApplicationException` naming the bad type and listing the valid ones, in the same "Invalid ... Must be ..." wording the `Slot` setter uses. A caller building the download learns that the step is broken instead of silently sending garbage.

For the matching itself, I am replacing the chains of `==` comparisons with three static readonly string arrays, one per argument kind, and a small private static helper that uses `Array.IndexOf`. That keeps each list of type names in one place, next to the data members, instead of spread across long conditions. `Array.IndexOf` returns -1 for a null value when the array holds no null, so a null capture type simply falls through to the throw. The arrays are static, so the serializer ignores them, and `GetObjectData` and the seven keys stay exactly as they are.

I am keeping the nested if/else shape of `GetSerialCommand` and adding the throw as the innermost else. The three recognised branches append exactly what they append now. The scale is still sent as stored, not upper-cased. Only the capture type is normalised, because the type token is what the device parses as a keyword, while the scale is left as the user entered it. Upper-casing the scale would be a separate decision with its own risks.

Here are some concrete results. Field 2, "DIGIN", slot 1, bit 4 gives "DB_CAPTURE,2,DIGIN,SLOT1,BIT4" both before and after, so the existing test keeps passing. Field 5, "register", index 3 gives "DB_CAPTURE,5,register," today and "DB_CAPTURE,5,REGISTER,3" afterwards, because the stored type is "REGISTER". Field 1, "TRIPWEIGHT", "SCALE1" still gives "DB_CAPTURE,1,TRIPWEIGHT,SCALE1". Field 1 with "FOO" gives "DB_CAPTURE,1,FOO," today. Afterwards it throws, with a message that starts "Invalid Capture Type: FOO."

Callers will notice a few things. The `CaptureType` getter now returns the canonical form, so the action engine, which passes `actionEntity.CaptureType` into its DB capture event, receives "LIVEWEIGHT" where it previously might have received "liveweight". If anything, that helps, since the engine probably compares against the same upper-case names. `ToString` lists the normalised type. A round trip through serialization also saves the canonical form, which does not change the stored format: the keys and value types stay the same and the value is still a plain string. `GetSerialCommand` can now throw for an unknown type, which it never did before. That is the intended change.

The dirty flag behaviour stays as it is. The setter still sets `dirty` to true after storing, and every constructor still clears it at the end. Normalising inside the setter does not add any extra setter call. The field is assigned once, and then again only for the "WEIGHT" alias, as it is today.

Several comments become false and need rewriting. The file header needs to say that the capture type setter normalises its value and that `GetSerialCommand` throws for unknown types. The deserialization comment says a stored "WEIGHT" comes back as "TRIPWEIGHT"; it should also say that stored types come back trimmed and upper-cased. The `GetSerialCommand` summary says an unlisted type ends with a bare trailing comma, which is no longer true. The comment about the separator being present even when no branch appends an argument goes away. So does the note that the tests are exact and case-sensitive so "liveweight" matches nothing. Both are replaced by comments that describe the new rule.

Some edge cases are worth checking. An empty string normalises to empty and then throws in `GetSerialCommand`, which is correct, because "DB_CAPTURE,1,," is not a command. Whitespace inside the token, as in "LIVE WEIGHT", is not touched, because `Trim` only handles the ends. That value stays unknown and throws, which I think is right rather than guessing. The invariant culture matters for the upper-casing: under a Turkish culture, "digin" would become a dotted capital I and never match "DIGIN", which is exactly the kind of mismatch this fix is meant to remove.

Beyond the existing DIGIN assertion, tests should pin down the following. A lower-case "liveweight" with "SCALE1" produces "DB_CAPTURE,1,LIVEWEIGHT,SCALE1". " register " with index 3 produces "DB_CAPTURE,5,REGISTER,3". The `CaptureType` getter returns "TRIPWEIGHT" after being given "weight". An unknown type makes `GetSerialCommand` throw `ApplicationException`. A freshly constructed object is still not dirty after the normalisation.

I am leaving `ResourceIndex` and `Bit` without range checks, because that is a separate concern and the existing test constructs a DIGIN step with index 0. `Field` and `Slot` validation is also unchanged. This change is only about the capture type: accept it in any case, store it canonically, and refuse to emit a command for a type the device cannot understand.

@@ -1,10 +1,11 @@
 /*
  * Holds one database-capture macro step: a field number, a capture type and the argument that type
  * needs, which is a scale, a resource index, or a slot and bit. Setters range-check Field (1 - 20)
- * and Slot (0 - 14) and set the dirty flag. Every constructor, including the deserializing one,
- * passes values through these setters and then clears dirty, so a new or loaded object starts
- * clean. GetObjectData and the serialization constructor share seven keys. GetSerialCommand builds
- * the device command, and ToString builds a two-line listing.
+ * and Slot (0 - 14) and set the dirty flag; the CaptureType setter trims and upper-cases its value.
+ * Every constructor, including the deserializing one, passes values through these setters and then
+ * clears dirty, so a new or loaded object starts clean. GetObjectData and the serialization
+ * constructor share seven keys. GetSerialCommand builds the device command and throws for a capture
+ * type it does not know, and ToString builds a two-line listing.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,8 @@
 			}
 
 			// Loading goes through the setters, so a stored Field or Slot outside its range makes
-			// deserialization throw, and a stored "WEIGHT" type comes back as "TRIPWEIGHT".
+			// deserialization throw, a stored type comes back trimmed and upper-cased, and a stored
+			// "WEIGHT" or "weight" type comes back as "TRIPWEIGHT". An unknown type still loads.
 			this.Field = (int)info.GetValue("Field", typeof(int));
 			this.CaptureType = (String)info.GetValue("CaptureType", typeof(String));
 			this.Scale = (String)info.GetValue("Scale", typeof(String));
@@ -102,6 +104,13 @@
 			get { return this.captureType; }
 			set 
 			{ 
+				// GetSerialCommand matches capture types exactly, so the stored value is trimmed and
+				// upper-cased first; "liveweight" becomes "LIVEWEIGHT" and " weight " becomes
+				// "TRIPWEIGHT". A null value is kept as null.
+				if (value != null)
+				{
+					value = value.Trim().ToUpper(CultureInfo.InvariantCulture);
+				}
 				this.captureType = value;
 				// Unlike the capture-value action, this assigns the field directly, so the setter
 				// does not run again.
@@ -214,10 +223,19 @@
 		}
 
 		/// <summary>
+		/// Returns true if the list holds the capture type. The stored type is already upper case
+		/// because the CaptureType setter normalizes it; a null type is never found.
+		/// </summary>
+		private static bool IsCaptureTypeIn(String captureType, String[] captureTypes)
+		{
+			return Array.IndexOf(captureTypes, captureType) >= 0;
+		}
+
+		/// <summary>
 		/// The third argument depends on the type: the scale name, the resource index, or
 		/// SLOTn,BITm. For example, field 2 with DIGIN, slot 1 and bit 4 gives
-		/// "DB_CAPTURE,2,DIGIN,SLOT1,BIT4". An unlisted type ends with a bare trailing
-		/// comma.
+		/// "DB_CAPTURE,2,DIGIN,SLOT1,BIT4". An unlisted type throws an ApplicationException
+		/// instead of producing a command.
 		/// </summary>
 		public override String GetSerialCommand()
 		{
@@ -225,15 +243,16 @@
 				
 			strReturn += "DB_CAPTURE," + this.Field.ToString(CultureInfo.InvariantCulture);
 			strReturn += "," + this.CaptureType;
-			// The separator is added before the type is tested, so it is present even when no
-			// branch appends an argument.
+			// Every known type appends one argument after this separator; an unknown type throws
+			// below, so no command ends with a bare comma.
 			strReturn += ",";
 
 
-			// The tests are exact and case-sensitive, so "liveweight" matches no branch. The scale
-			// is sent as stored, not upper-cased; for example, field 1 with TRIPWEIGHT and SCALE1
-			// gives "DB_CAPTURE,1,TRIPWEIGHT,SCALE1".
-			if (this.CaptureType == "LIVEWEIGHT" || this.CaptureType == "TRIPWEIGHT" || this.CaptureType == "MOTION")
+			// The stored type is already trimmed and upper-cased by the setter, so "liveweight"
+			// was stored as "LIVEWEIGHT" and matches here. The scale is sent as stored, not
+			// upper-cased; for example, field 1 with TRIPWEIGHT and SCALE1 gives
+			// "DB_CAPTURE,1,TRIPWEIGHT,SCALE1".
+			if (IsCaptureTypeIn(this.CaptureType, scaleCaptureTypes))
 			{
 				strReturn += this.Scale;
 			}
@@ -241,16 +260,23 @@
 			{
 				// For example, field 5 with REGISTER and resource index 3 gives
 				// "DB_CAPTURE,5,REGISTER,3".
-				if (this.CaptureType == "REGISTER" || this.CaptureType == "TIMER" || this.CaptureType == "STEPSTATE")
+				if (IsCaptureTypeIn(this.CaptureType, indexCaptureTypes))
 				{
 					strReturn += this.ResourceIndex.ToString(CultureInfo.InvariantCulture);
 				}
 				else
 				{
-					if (this.CaptureType == "DIGIN")
+					if (IsCaptureTypeIn(this.CaptureType, slotCaptureTypes))
 					{
 						strReturn += "SLOT" + this.Slot.ToString(CultureInfo.InvariantCulture) +
 							",BIT" + this.Bit.ToString(CultureInfo.InvariantCulture);
+					}
+					else
+					{
+						// Sending the command without its argument would leave the device with a
+						// malformed step, so an unknown type is refused here.
+						throw new System.ApplicationException("Invalid Capture Type: " + this.CaptureType +
+							". Must be LIVEWEIGHT, TRIPWEIGHT, MOTION, REGISTER, TIMER, STEPSTATE or DIGIN.");
 					}
 				}
 			}
@@ -267,6 +293,12 @@
 		private int resourceIndex;
 		private int slot;
 		private int bit;
+
+		// The capture types GetSerialCommand understands, grouped by the argument each one sends.
+		// These are static, so they are not part of the serialized data.
+		private static readonly String[] scaleCaptureTypes = { "LIVEWEIGHT", "TRIPWEIGHT", "MOTION" };
+		private static readonly String[] indexCaptureTypes = { "REGISTER", "TIMER", "STEPSTATE" };
+		private static readonly String[] slotCaptureTypes = { "DIGIN" };
 		#endregion
 	}
 }
